A sorted store should keep items that rank equal in the order they arrived. Today a sorted add puts a new item in front of whichever equal item the search happens to hit, so several items with the same key end up scrambled, and sorting a store gives no promise about ties either. For lists where first come, first served matters, that is wrong. In both the locking and the plain store, a sorted add should land behind all existing equals and return that position, and a sort should leave ties in their prior order. If a comparison fails during a sort, the store should stay as it was.

The sorted overload of `Add` exists in both stores with the same logic, once inside a lock and once without. It runs a binary search for the new item, and if the result is zero or more it inserts at exactly that position. The result of a binary search over a run of equal items is simply the one a midpoint landed on. So the new item goes in front of an arbitrary member of the run, and its place says nothing about when it arrived.

A small case shows how bad this gets. I take a comparer that looks only at a price and add A, B, C and D, all at 100, to an empty store. A is appended at 0. For B the search hits position 0, so the list becomes B, A. For C the midpoint of two items is again 0, giving C, B, A. For D the midpoint of three items is 1, so the list ends as C, D, B, A. That is neither arrival order nor its reverse, and a caller walking the list cannot recover who came first.

`Sort` has the same gap by another route. Both stores hand the comparer straight to `ArrayList.Sort`, which is documented as unstable. Two items that compare equal may come out in either order. Repairing only the add path would leave a store that keeps arrival order until somebody sorts it, so I want both operations to follow one rule: equal items stay in the order they already had.

For the add, what I need is the position just behind the last item that is not greater than the new one. The current branch for a negative search result already yields that when no equal item exists, because the complement of the result is the index of the first greater item. Only the branch for a hit is wrong. I therefore keep searching to the right of each hit until the remaining range holds no equal item, and then take the complement of that last result.

The obvious alternative is to step forward one item at a time from the hit until the comparison changes. It is simple, but with many items at one key every add would walk a large part of the run. Searching the remaining range again discards everything up to the hit each time, so long runs stay cheap. I could also write the bisection by hand, but staying with `ArrayList.BinarySearch` means a throwing comparer still surfaces the way that method reports it, and callers keep the failure behaviour they have.

With the new lines the same four adds give 0, 1, 2 and 3, and the list reads A, B, C, D. Take D: the first search over three items hits 1, the next search covers only index 2 and hits it, and the last covers zero items starting at index 3. An empty range at the end of the list is legal for `BinarySearch`, and it answers with the complement of 3. The loop stops and the insert at 3 is an append.

Items without ties must not move. With prices 100 and 102 in the store, adding 101 gives a search result of -2, whose complement is 1. The present code then compares the item at 1 with the new one, finds it is not smaller, and inserts at 1. The new code inserts at 1 directly. That extra comparison can only matter for a comparer that contradicts itself, because the search has already established that the item there is greater, so I let it go.

The special cases for an empty list and for adding at the end also become unnecessary. Searching an empty list returns the complement of 0 without calling the comparer, and inserting at 0 into an empty list is the same as adding. Inserting at an index equal to the count is allowed and appends. Both stores then reduce to finding the point and inserting there, and the locking one still does both steps under a single lock, so no other thread can slip in between them.

For the sort I considered writing a merge sort, which is stable by nature. Instead I let the framework sort and make ties impossible: I snapshot the items, sort a list of their positions, and have the comparer fall back to the original position whenever the items compare equal. No two different positions then ever compare equal, so an unstable algorithm has only one correct result. This is less code of our own to get wrong, and comparer failures still come out of the framework's sort.

As an example, X at 101, Y at 100, Z at 101 and W at 100 occupy positions 0 to 3. Sorting the positions gives 1, 3, 0, 2, which writes back Y, W, X, Z. Under the present call Y and W may legitimately come out either way round, and so may X and Z. Since the store is written only after the position sort has finished, a comparer that throws halfway leaves the contents untouched rather than possibly half rearranged.

A null comparer deserves care. `Sort` passes its argument on unchecked, and `ArrayList.Sort` accepts null as a request for the items' own comparison. My position comparer would fail on null, so it falls back to `Comparer.Default`, which is that same comparison. The sorted `Add` already refuses null before it gets to the search, and those checks stay where they are.

There is a price in memory. The sort now holds a copy of the item references and a boxed position per item while it runs, and in the locking store this happens under the lock. For an explicit sort of the whole list I find that acceptable. Nothing is kept afterwards, and no field is introduced on either store, which matters because both appear to be meant for serialization and their stored shape should not change.

I put the two rules into one small helper class next to the stores rather than repeating them. The add logic is duplicated today, and with a subtler rule two copies would drift apart sooner. The helper works on a plain `ArrayList` and knows nothing about locks, so the locking store calls it while holding its own. The program creates the stores through constructors I do not touch, so creation is unaffected. A caller that relies on a new equal item landing ahead of old ones would see a difference; I doubt there is one, since the present placement is not predictable, but that still has to be checked.

Tests should run against both stores. One adds four equal items and expects positions 0 to 3 and arrival order; another mixes smaller and greater items around a run and expects the new item just behind the run. For the sort, a list of a few hundred items with a handful of keys is better than a tiny one, because a short list may come out stable by luck. Finally, a null comparer should still sort comparable items, and a throwing comparer should leave the list as it was.

@@ -125,6 +125,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Adds the item to a store sorted by the comparer, behind all the items that compare as equal to it.
+		/// Returns the position of the new item.
+		/// </summary>
 		public int Add(object storeItem, IComparer comparer)
 		{
 			if (storeItem == null)
@@ -132,45 +136,11 @@
 			if (comparer == null)
 				throw new ArgumentNullException("comparer", "comparer cannot be null while adding storeItem to IStoreList");
 
-			int position;
-			int tempInsertPoint;
 			int retVal = 0;
 			lock (m_StoreItemList)
 			{
-				if (m_StoreItemList.Count == 0)
-				{
-					retVal = m_StoreItemList.Add(storeItem);
-					return retVal;
-				}
-
-				position = this.BinarySearch(storeItem, comparer);
-
-				//Prepare insert
-				if (position >= 0)
-				{
-					retVal = position;
-					m_StoreItemList.Insert(retVal, storeItem);
-				}
-				else //Insert between 2 items
-				{
-					tempInsertPoint = ~position;
-					if (tempInsertPoint < this.StoreItemList.Count)
-					{
-						object item = this.StoreItemList[tempInsertPoint];
-						if (comparer.Compare(item, storeItem) < 0)
-							retVal = tempInsertPoint + 1;
-						else
-							retVal = tempInsertPoint;
-
-						m_StoreItemList.Insert(retVal, storeItem);
-					}
-					else
-					{
-						//Add at end
-						retVal = m_StoreItemList.Add(storeItem);
-					}
-
-				}//else
+				retVal = StableListOrder.FindInsertPoint(m_StoreItemList, storeItem, comparer);
+				m_StoreItemList.Insert(retVal, storeItem);
 			}
 			return retVal;
 		}
@@ -385,11 +355,14 @@
 				return -1;
 		}
 
+		/// <summary>
+		/// Sorts the items. Items that compare as equal keep their present order.
+		/// </summary>
 		public void Sort(IComparer comparer)
 		{
 			lock (m_StoreItemList)
 			{
-				this.StoreItemList.Sort(comparer);
+				StableListOrder.Sort(m_StoreItemList, comparer);
 			}
 		}
 
@@ -474,6 +447,76 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+	}
+
+	/// <summary>
+	/// Ordering rules shared by the stores. Items that compare as equal stay in the order they already have.
+	/// The caller is responsible for any locking.
+	/// </summary>
+	internal sealed class StableListOrder
+	{
+		private StableListOrder()
+		{
+		}
+
+		/// <summary>
+		/// Returns the position behind the last item of the sorted list that is not greater than storeItem
+		/// </summary>
+		public static int FindInsertPoint(ArrayList items, object storeItem, IComparer comparer)
+		{
+			int position = items.BinarySearch(storeItem, comparer);
+			while (position >= 0)
+			{
+				//Equal item found, look for more of them behind it
+				int next = position + 1;
+				position = items.BinarySearch(next, items.Count - next, storeItem, comparer);
+			}
+			return ~position;
+		}
+
+		/// <summary>
+		/// Sorts the list. The list is only written to once all the comparisons have succeeded.
+		/// </summary>
+		public static void Sort(ArrayList items, IComparer comparer)
+		{
+			object[] snapshot = items.ToArray();
+			object[] positions = new object[snapshot.Length];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+
+			Array.Sort(positions, new PositionComparer(snapshot, comparer));
+
+			for (int i = 0; i < positions.Length; i++)
+				items[i] = snapshot[(int)positions[i]];
+		}
+
+		/// <summary>
+		/// Compares the items at two positions, equal items are ranked by the position itself
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			private object[] m_Items;
+			private IComparer m_Comparer;
+
+			public PositionComparer(object[] items, IComparer comparer)
+			{
+				m_Items = items;
+				if (comparer == null)
+					m_Comparer = Comparer.Default;
+				else
+					m_Comparer = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = m_Comparer.Compare(m_Items[first], m_Items[second]);
+				if (result == 0)
+					result = first - second;
+				return result;
+			}
 		}
 	}
 
@@ -586,6 +629,10 @@
 			return m_StoreItemList.Add(storeItem);
 		}
 
+		/// <summary>
+		/// Adds the item to a store sorted by the comparer, behind all the items that compare as equal to it.
+		/// Returns the position of the new item.
+		/// </summary>
 		public int Add(object storeItem, IComparer comparer)
 		{
 			if (storeItem == null)
@@ -593,44 +640,8 @@
 			if (comparer == null)
 				throw new ArgumentNullException("comparer", "comparer cannot be null while adding storeItem to IStoreList");
 
-			int position;
-			int tempInsertPoint;
-			int retVal = 0;
-
-			if (m_StoreItemList.Count == 0)
-			{
-				retVal = m_StoreItemList.Add(storeItem);
-				return retVal;
-			}
-
-			position = this.BinarySearch(storeItem, comparer);
-
-			//Prepare insert
-			if (position >= 0)
-			{
-				retVal = position;
-				m_StoreItemList.Insert(retVal, storeItem);
-			}
-			else //Insert between 2 items
-			{
-				tempInsertPoint = ~position;
-				if (tempInsertPoint < this.StoreItemList.Count)
-				{
-					object item = this.StoreItemList[tempInsertPoint];
-					if (comparer.Compare(item, storeItem) < 0)
-						retVal = tempInsertPoint + 1;
-					else
-						retVal = tempInsertPoint;
-
-					m_StoreItemList.Insert(retVal, storeItem);
-				}
-				else
-				{
-					//Add at end
-					retVal = m_StoreItemList.Add(storeItem);
-				}
-
-			}//else
+			int retVal = StableListOrder.FindInsertPoint(m_StoreItemList, storeItem, comparer);
+			m_StoreItemList.Insert(retVal, storeItem);
 
 			return retVal;
 		}
@@ -807,9 +818,12 @@
 				return -1;
 		}
 
+		/// <summary>
+		/// Sorts the items. Items that compare as equal keep their present order.
+		/// </summary>
 		public void Sort(IComparer comparer)
 		{
-			this.StoreItemList.Sort(comparer);
+			StableListOrder.Sort(m_StoreItemList, comparer);
 		}
 
 		/// <summary>
